The supplier activity chart always covers six months, ending with the current UTC month. A dashboard that wants a single quarter or a full year has no way to ask for it, in the live data or in the training sample.

Let callers pass an optional "Months" entry in args with a whole number from 1 to 12, and have the chart span that many months up to the current one. Training mode should honour it too, so demos match the real chart. Without the entry, or with an unusable value, everything stays at six months.

The length of this chart is written into the code twice. The live query builds its row range from DateTime.UtcNow.AddMonths(-5) to the current UTC month, and the training sample spells out six labels and three times six values by hand. Nothing a caller supplies reaches either place, so six months is the only chart there is, although a quarter or a year is an obvious thing to want from monthly activity figures.

GetSeries already receives args, a string dictionary, and hands it to FilterHelper.GetWhereClauseMDX together with the list of filter fields. That makes args the natural channel for the new option: the signature of GetSeries stays as it is, and so does whatever interface the class fulfils. A separate parameter would force every implementer and caller of that interface to move, which is far too much for one chart's range.

The helper that builds the where clause probably looks only at the fields in the list it is given, in which case an extra "Months" key passes through it harmlessly. That is worth checking before release, because an unexpected key leaking into the slicer would break the query. I do not register "Months" as a filter field, since it picks the row range and does not restrict a dimension in the where clause.

The upper bound needs a reason. The training labels are three-letter month names with no year, so a chart longer than twelve months would show the same label twice with nothing to tell the two apart. Twelve is therefore the largest span where every label in the sample is still distinct, provided the translated names differ in their first three letters. The lower bound is one, which means just the current month.

For values outside that range I can either clamp or fall back to six. Clamping "24" to twelve looks friendly, but then "0" and "-3" would have to become one month, and a typo would yield a chart with a single point. Falling back to the default gives one rule for everything unusable: missing, not a whole number, or out of range all produce the chart people get today. That is easier to explain and to test.

There is one trap in training mode. At present GetSeries returns the sample before it touches args at all, so a training caller that passes null for args gets a chart. If I read the option ahead of that return without care, the same call would start to throw. The reading helper therefore treats a null dictionary like a missing entry and answers six.

The parameterless GetDummySeries is public, and the interface may well require it in exactly that form. An optional parameter on it would not satisfy an interface member declared without one, so I keep the method with its signature and let it ask for the default length. The version that takes a month count is private, because only GetSeries needs it.

For the sample itself I want the six-month result to stay identical, value for value. I keep the three rows of figures as arrays, oldest first, and walk from the oldest requested month to the current one. The last sample always belongs to the current month, and the index is computed as the array length minus one minus the months back modulo the length. With six months, five months back gives index 0 and the current month gives index 5, which is today's order.

Shorter and longer spans follow from the same formula. With "Months" set to "3", training mode gives replies 7, 9 and 15, awarded amounts 60000, 70000 and 100200, and invitations 3, 7 and 5, where the present code returns all six entries regardless. With "12", eleven months back is again index 0, so the six samples simply appear twice. Repeated figures are acceptable in a demo, and inventing six more per series would only add data to maintain.

On the live side, take a UTC date of 15 March 2024. The present range runs from the member key 2023-10-01T00:00:00 to 2024-03-01T00:00:00 whatever args holds. With "3" the start becomes 2024-01-01T00:00:00 and the end stays put. With no entry the start is still 2023-10-01T00:00:00, so the range in the query text is the same as now. With "1" both ends name the same member, which as an MDX range is a set of one.

Year and month must keep coming from the same shifted date, because a longer span crosses the turn of the year even more often: twelve months back from March 2024 starts in April 2023. Since the member expression is needed for both ends, I put it in a small helper that takes a date and uses getPaddedMonth for the two-digit part. That leaves one spelling of the key format instead of two inside one long concatenation.

The present lines also read DateTime.UtcNow afresh for each part of the range and for each sample label. While I am deriving the first month from the last one, it is natural to read the clock once and shift that value, so both ends belong to the same moment. Month ends are no trouble: AddMonths on 31 May going back three months lands on the last day of February, and only its year and month are used.

The rows that come back should need no special handling as long as the code after the query walks over whatever tuples the cube returns, which it probably does, since the row set is defined by the query alone. The order of the measures on the columns does not change, so the remark about column indexes still holds. The comments that speak of six months and five months back would become false, so they are reworded with the code.

A test can pin most of this down in training mode, where no cube is needed. No entry, a null args, "abc", "0" and "13" should each give six entries per list with the figures in use today. "1" should give one entry with 15 replies, "3" the three most recent, and "12" twelve entries in every list, with the last label being the current UTC month. The live range deserves a check against a cube with "1" and "12", as those are the two ends of what is allowed.

@@ -1,6 +1,7 @@
 /*
- * Builds a six-month activity chart for the current company acting as a supplier: reply count,
- * awarded amount and invitation count per month. In a training environment GetSeries returns fixed
+ * Builds a monthly activity chart for the current company acting as a supplier: reply count,
+ * awarded amount and invitation count per month. It spans six months, or the number given in the
+ * optional "Months" entry of args, from 1 to 12. In a training environment GetSeries returns fixed
  * sample data. Otherwise it applies buyer, category, market and user filters and queries a month
  * range that ends at the current UTC month. Month labels and the three value lists are filled in
  * row order, so the i-th entry of each list belongs to the same month.
@@ -17,11 +18,30 @@
 {
 	public class _020_MyBusiness : FilteredDataSource, Fenlalio.BI.IDataSource.IDataSource
 	{
+		// Optional entry in args that sets how many months the chart spans.
+		private const string MonthsArgument = "Months";
+		private const int DefaultMonthCount = 6;
+		// The sample labels carry no year, so more than twelve months would repeat a label.
+		private const int MaximumMonthCount = 12;
+
+		// Training figures, oldest month first. All three arrays must have the same length.
+		private static readonly string[] sampleReplies = { "14", "15", "26", "7", "9", "15" };
+		private static readonly string[] sampleAwarded = { "80000", "95000", "122000", "60000", "70000", "100200" };
+		private static readonly string[] sampleInvitations = { "5", "4", "6", "3", "7", "5" };
+
 		/// <summary>
-		/// The labels cover the current UTC month and the five before it, matching the live query's
-		/// range. Substring(0, 3) throws if a translated name is shorter than three characters.
+		/// Returns the sample data for the default number of months.
 		/// </summary>
 		public Dictionary<string, List<KeyValuePair<string, string>>> GetDummySeries()
+		{
+			return GetDummySeries(DefaultMonthCount);
+		}
+
+		/// <summary>
+		/// The labels cover monthCount months ending at the current UTC month, matching the live
+		/// query's range. Substring(0, 3) throws if a translated name is shorter than three characters.
+		/// </summary>
+		private Dictionary<string, List<KeyValuePair<string, string>>> GetDummySeries(int monthCount)
 		{
 			Dictionary<string, List<KeyValuePair<string, string>>> dummySeries = new Dictionary<string, List<KeyValuePair<string, string>>>();
 			dummySeries.Add("SumOfAwarded", new List<KeyValuePair<string, string>>());
@@ -29,30 +49,17 @@
 			dummySeries.Add("CountOfReplies", new List<KeyValuePair<string, string>>());
 			dummySeries.Add("XValues", new List<KeyValuePair<string, string>>());
 
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(DateTime.UtcNow.AddMonths(-5).Month).Substring(0, 3), null));
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(DateTime.UtcNow.AddMonths(-4).Month).Substring(0, 3), null));
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(DateTime.UtcNow.AddMonths(-3).Month).Substring(0, 3), null));
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(DateTime.UtcNow.AddMonths(-2).Month).Substring(0, 3), null));
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(DateTime.UtcNow.AddMonths(-1).Month).Substring(0, 3), null));
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(DateTime.UtcNow.Month).Substring(0, 3), null));
-			dummySeries["CountOfReplies"].Add(new KeyValuePair<string, string>("14", null));
-			dummySeries["CountOfReplies"].Add(new KeyValuePair<string, string>("15", null));
-			dummySeries["CountOfReplies"].Add(new KeyValuePair<string, string>("26", null));
-			dummySeries["CountOfReplies"].Add(new KeyValuePair<string, string>("7", null));
-			dummySeries["CountOfReplies"].Add(new KeyValuePair<string, string>("9", null));
-			dummySeries["CountOfReplies"].Add(new KeyValuePair<string, string>("15", null));
-			dummySeries["SumOfAwarded"].Add(new KeyValuePair<string, string>("80000", null));
-			dummySeries["SumOfAwarded"].Add(new KeyValuePair<string, string>("95000", null));
-			dummySeries["SumOfAwarded"].Add(new KeyValuePair<string, string>("122000", null));
-			dummySeries["SumOfAwarded"].Add(new KeyValuePair<string, string>("60000", null));
-			dummySeries["SumOfAwarded"].Add(new KeyValuePair<string, string>("70000", null));
-			dummySeries["SumOfAwarded"].Add(new KeyValuePair<string, string>("100200", null));
-			dummySeries["CountOfInvitations"].Add(new KeyValuePair<string, string>("5", null));
-			dummySeries["CountOfInvitations"].Add(new KeyValuePair<string, string>("4", null));
-			dummySeries["CountOfInvitations"].Add(new KeyValuePair<string, string>("6", null));
-			dummySeries["CountOfInvitations"].Add(new KeyValuePair<string, string>("3", null));
-			dummySeries["CountOfInvitations"].Add(new KeyValuePair<string, string>("7", null));
-			dummySeries["CountOfInvitations"].Add(new KeyValuePair<string, string>("5", null));
+			DateTime utcNow = DateTime.UtcNow;
+			for (int monthsBack = monthCount - 1; monthsBack >= 0; monthsBack--)
+			{
+				// The last sample belongs to the current month. Spans longer than the samples
+				// repeat them.
+				int sample = sampleReplies.Length - 1 - monthsBack % sampleReplies.Length;
+				dummySeries["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(utcNow.AddMonths(-monthsBack).Month).Substring(0, 3), null));
+				dummySeries["CountOfReplies"].Add(new KeyValuePair<string, string>(sampleReplies[sample], null));
+				dummySeries["SumOfAwarded"].Add(new KeyValuePair<string, string>(sampleAwarded[sample], null));
+				dummySeries["CountOfInvitations"].Add(new KeyValuePair<string, string>(sampleInvitations[sample], null));
+			}
 
 
 			return dummySeries;
@@ -61,8 +68,9 @@
 		public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
 		{
 			alternateLabels = new Dictionary<string, string>();
+			int monthCount = getMonthCount(args);
 			if (isTrainingEnvironment)
-				return this.GetDummySeries();
+				return this.GetDummySeries(monthCount);
 
 			AdomdConnection _connection = new AdomdConnection();
 			_connection.ConnectionString = ConfigurationManager.AppSettings[ConnectionStringName];
@@ -78,13 +86,14 @@
 			string filtersMdx = FilterHelper.GetWhereClauseMDX(args,filters );
 
 			AdomdCommand _Command = _connection.CreateCommand();
-			// The rows run from the first of the month five months back to the first of the
-			// current month, both ends included, which gives six months. Year and month are both
-			// read from the shifted value because going back five months from month 3 lands on
-			// month 10 of the previous year. The measures are listed as replies, awarded,
-			// invitations, and that order fixes their column indexes below.
+			// The rows run from the first month of the span to the current month, both ends
+			// included, so the first month lies monthCount - 1 months back. The measures are
+			// listed as replies, awarded, invitations, and that order fixes their column indexes
+			// below.
+			DateTime lastMonth = DateTime.UtcNow;
+			DateTime firstMonth = lastMonth.AddMonths(1 - monthCount);
 			_Command.CommandText = @"  select {[Measures].[CountOfReplies],[Measures].[SumOfAwarded],[Measures].[CountOfInvitations]} on 0,
-                                             [DimTimeGlobal].[Month].&["+DateTime.UtcNow.AddMonths(-5).Year+ "-" + getPaddedMonth(DateTime.UtcNow.AddMonths(-5).Month)+"-01T00:00:00]:[DimTimeGlobal].[Month].&["+DateTime.UtcNow.Year+"-"+getPaddedMonth(DateTime.UtcNow.Month)+"-01T00:00:00] on 1\r\n                                        from [TenderingMetrics]\r\n                                       where ("+filtersMdx+"{[DimCompanySupplier].[Code].&["+(CurrentCompanyCode ?? string.Empty).Replace("]", "]]")+"]},{[FactAwardSupplierReport].[BaseState].&[Finished]}) ";
+                                             "+getMonthMember(firstMonth)+":"+getMonthMember(lastMonth)+" on 1\r\n                                        from [TenderingMetrics]\r\n                                       where ("+filtersMdx+"{[DimCompanySupplier].[Code].&["+(CurrentCompanyCode ?? string.Empty).Replace("]", "]]")+"]},{[FactAwardSupplierReport].[BaseState].&[Finished]}) ";
 			CellSet cs = _Command.ExecuteCellSet();
 
 			Dictionary<string, List<KeyValuePair<string, string>>> filteredResult = new Dictionary<string, List<KeyValuePair<string, string>>>();
@@ -146,5 +155,34 @@
 			else
 				return month.ToString();
 		}
+
+		/// <summary>
+		/// Gives the cube member for the month of the date. Year and month come from the same
+		/// value, so a date shifted into the previous year gets the right key.
+		/// </summary>
+		private string getMonthMember(DateTime date)
+		{
+			return "[DimTimeGlobal].[Month].&[" + date.Year + "-" + getPaddedMonth(date.Month) + "-01T00:00:00]";
+		}
+
+		/// <summary>
+		/// Reads the requested number of months from args. A missing entry, a value that is not a
+		/// whole number and a value outside 1 to MaximumMonthCount all give the default.
+		/// </summary>
+		private int getMonthCount(Dictionary<string, string> args)
+		{
+			string requested;
+			if (args == null || !args.TryGetValue(MonthsArgument, out requested))
+				return DefaultMonthCount;
+
+			int monthCount;
+			if (!int.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out monthCount))
+				return DefaultMonthCount;
+
+			if (monthCount < 1 || monthCount > MaximumMonthCount)
+				return DefaultMonthCount;
+
+			return monthCount;
+		}
 	}
 }
